The monthly schedule control spreads one schedule over two rows of spinners, combo boxes and short Danish labels. Nothing says in words what the current settings will do. "Dag 15 i hver 2 måned" has to be put together from separate controls. Nothing warns that day 29–31 is missing in some months. The "Hver" row gives no sign when its weekday choice is still empty.

The control should show a one-line plain-language summary of the chosen schedule below the options. The summary should update live as the user changes any input, and should be correct as soon as the control is bound to its info object.

The control shows two mutually exclusive ways to describe a monthly job. With "Dag" checked, the user picks a day number with `nupDayEveryDayNo` (1–31) and a month interval with `nupDayEveryMonth` (1–99). With "Hver" checked, the user picks a position from `cbbEvery`, a weekday from `cbbEveryDayNames`, and an interval with `nupEveryMonth`. The radio handlers only switch `Enabled` on each group. The empty `cbbEveryDayNames_SelectedIndexChanged` handler is already wired in the designer code but does nothing. So the form never puts the parts together into a sentence, and nothing reacts when a value changes.

That is the gap I want to close. A scheduling dialog is where a misread setting costs most, because the job simply runs on the wrong day. The labels "i hver" and "måned" sit beside the spinners, but the user still has to read left to right across five controls. The disabled row stays on screen and adds noise. I want a single label under both rows that always states the active option in full.

I will add a label, `lblSummary`, in the same designer style as the others. It sits at (16, 76) with a height of 16, so it ends at 92 and fits inside the control's 100-pixel height without resizing anything. It gets the next free tab index, 16, and is added to `Controls` next to the others. It has no text in the designer, because the text depends on the bound data.

The text comes from one private method, `UpdateSummary`, which reads only the controls and never the info object. I do it this way because the `JobScheduleUccursMonthlyInfo` getter writes back into `_jobScheduleUccursMonthlyInfo` as a side effect. Calling it just to render a label would push half-edited values into the info object on every keystroke. Reading the controls directly matches what the user sees. It also uses the same rule as the getter: the "Hver" form applies exactly when `radioEvery.Checked`, otherwise the day form applies.

For the day form the sentence is "Kører dag N" followed by the interval. For the weekday form it is "Hver", the display text of the selected `cbbEvery` item, the display text of the selected weekday, then the interval. The combo boxes set no display member, so what the user sees in them is probably each `EnumToStringClass` item's `ToString()`. Using `SelectedItem.ToString()` therefore repeats the user's own visible choice rather than raw enum names. The interval is built by a small helper, `MonthIntervalText`. It returns "i hver måned" for 1, which is the default of both interval spinners, and "i hver N. måned" for anything larger, so the common case does not read as "hver 1. måned".

Two edge cases need their own text. The getter writes `EveryWeekDay` and `EveryDayInMonthIndex` only when both combo selections are non-null, and otherwise silently keeps the old values. If the summary just printed empty strings in that case, it would hide exactly that situation. So when "Hver" is active and either selection is null, the label asks the user to choose both instead. The other case is a day number above 28. The spinner allows up to 31, and not every month has days 29, 30 or 31. I add a parenthetical noting that not every month has that day. I do not claim anything about what the scheduler does then, because that is decided elsewhere.

As examples: day 15 with an interval of 2 gives "Kører dag 15 i hver 2. måned". Day 31 with an interval of 1 gives "Kører dag 31 i hver måned (ikke alle måneder har dag 31)". Today both situations show an empty area below the inputs. With "Hver" checked and no weekday selected, the label reads "Vælg både placering og ugedag" instead of a sentence with holes in it.

To keep the text live, every input that feeds the sentence must trigger a refresh. The weekday combo already has a wired, empty handler, so I give it the call. The three spinners' `ValueChanged` events and `cbbEvery.SelectedIndexChanged` are wired next to the existing `Load` subscription, in the same `new EventHandler(...)` form the file uses there, all to one shared handler. The radio handlers get the call as their first statement, since the summary depends only on `Checked` and not on the `Enabled` changes that follow. A switch raises `CheckedChanged` on both radios, so the summary is computed twice. That is harmless, and the last call always sees the final state.

I thought about wiring the new events inside each control's designer block instead. That would spread the feature over four more places in generated-looking code that the designer may rewrite. Keeping all the extra subscriptions in the hand-touched spot next to `Load` keeps the feature together.

`BindData` needs care. It clears and refills both combo boxes, which can raise `SelectedIndexChanged` while one list is still empty. It then assigns the spinners and radios one after another, so events during the bind see a half-updated form. `UpdateSummary` copes with nulls, so these calls are safe but may show stale text briefly. I add a final `UpdateSummary()` after the radios are set, so the label is right after both the `Load` path and the property setter. Nothing in the subscriptions reads `_jobScheduleUccursMonthlyInfo`, so an event fired before binding cannot fail on it. `lblSummary` is created at the top of `InitializeComponent` alongside the other controls, before any property assignment or subscription, so it always exists when a handler runs.

Nothing a caller relies on changes. The constructor, the `JobScheduleUccursMonthlyInfo` property, and what the getter writes back all stay as they are. The dialog that builds this control from `UpdateFrequency.ScheduleUccursMonthlyInfo` keeps working unchanged. The existing comments stay true, and I add one line in `BindData` explaining the final refresh.

A test should pin down the text for the following cases:
- bound info with `UseDay` true, day 15, interval 2;
- interval 1, which must read "i hver måned";
- day 29 and above, which must carry the warning while 28 does not;
- the "Hver" form with both combos selected;
- the "Hver" form with a combo selection missing, which must give the prompt.

It should also check that switching the radio and changing a spinner each update the label without calling the property getter.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.ComboBox cbbEveryDayNames;
 		private System.Windows.Forms.NumericUpDown nupEveryMonth;
 		private System.Windows.Forms.NumericUpDown nupDayEveryDayNo;
+		private System.Windows.Forms.Label lblSummary;
 
 		#endregion 
 
@@ -72,6 +73,7 @@
 			this.nupEveryMonth = new System.Windows.Forms.NumericUpDown();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.lblSummary = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.nupDayEveryMonth)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nupDayEveryDayNo)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nupEveryMonth)).BeginInit();
@@ -213,8 +215,16 @@
 			this.label4.TabIndex = 15;
 			this.label4.Text = "i hver";
 			// 
+			// lblSummary
+			// 
+			this.lblSummary.Location = new System.Drawing.Point(16, 76);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(512, 16);
+			this.lblSummary.TabIndex = 16;
+			// 
 			// ScheduleUccursMonthlyControl
 			// 
+			this.Controls.Add(this.lblSummary);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.nupEveryMonth);
 			this.Controls.Add(this.label3);
@@ -229,6 +239,11 @@
 			this.Name = "ScheduleUccursMonthlyControl";
 			this.Size = new System.Drawing.Size(544, 100);
 			this.Load += new EventHandler(this.ScheduleUccursMonthlyControl_Load);
+			// Every input that feeds the summary line refreshes it when it changes.
+			this.nupDayEveryDayNo.ValueChanged += new EventHandler(this.SummaryInput_Changed);
+			this.nupDayEveryMonth.ValueChanged += new EventHandler(this.SummaryInput_Changed);
+			this.nupEveryMonth.ValueChanged += new EventHandler(this.SummaryInput_Changed);
+			this.cbbEvery.SelectedIndexChanged += new EventHandler(this.SummaryInput_Changed);
 			((System.ComponentModel.ISupportInitialize)(this.nupDayEveryMonth)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.nupDayEveryDayNo)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.nupEveryMonth)).EndInit();
@@ -274,12 +289,14 @@
 		/// </summary>
 		private void radioDayNo_CheckedChanged(object sender, EventArgs e)
 		{
+			UpdateSummary();
 			nupDayEveryDayNo.Enabled = radioDayNo.Checked;
 			nupDayEveryMonth.Enabled = radioDayNo.Checked;
 		}
 
 		private void radioEvery_CheckedChanged(object sender, EventArgs e)
 		{
+			UpdateSummary();
 			nupEveryMonth.Enabled = radioEvery.Checked;
 			cbbEvery.Enabled = radioEvery.Checked;
 			cbbEveryDayNames.Enabled = radioEvery.Checked;		
@@ -353,12 +370,62 @@
 			// of inputs and disable the other.
 			radioDayNo.Checked = _jobScheduleUccursMonthlyInfo.UseDay;
 			radioEvery.Checked = !_jobScheduleUccursMonthlyInfo.UseDay;
-			
+			// Change events raised while binding see a half-filled form, so refresh once at the end.
+			UpdateSummary();
 		}
 
 		private void cbbEveryDayNames_SelectedIndexChanged(object sender, EventArgs e)
 		{
-		
+			UpdateSummary();
+		}
+
+		private void SummaryInput_Changed(object sender, EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Shows the chosen schedule as one sentence. Reads the controls only, never the info
+		/// object, so that the property getter is not triggered while the user is editing.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			if(radioEvery.Checked)
+			{
+				// The property getter keeps the earlier weekday values when either combo is
+				// empty, so say so instead of showing an incomplete sentence.
+				if(cbbEvery.SelectedItem == null || cbbEveryDayNames.SelectedItem == null)
+				{
+					lblSummary.Text = "Vælg både placering og ugedag";
+					return;
+				}
+
+				lblSummary.Text = "Hver " + cbbEvery.SelectedItem.ToString() + " " + cbbEveryDayNames.SelectedItem.ToString() + " " + MonthIntervalText(nupEveryMonth.Value);
+			}
+			else
+			{
+				int dayNumber = Decimal.ToInt32(nupDayEveryDayNo.Value);
+				string summary = "Kører dag " + dayNumber + " " + MonthIntervalText(nupDayEveryMonth.Value);
+
+				if(dayNumber > 28)
+				{
+					summary += " (ikke alle måneder har dag " + dayNumber + ")";
+				}
+
+				lblSummary.Text = summary;
+			}
+		}
+
+		private string MonthIntervalText(decimal months)
+		{
+			int monthCount = Decimal.ToInt32(months);
+
+			if(monthCount == 1)
+			{
+				return "i hver måned";
+			}
+
+			return "i hver " + monthCount + ". måned";
 		}
 	}
 }
